A video port's live video controller is built the moment TcpPort is assigned, and it takes its name from whatever InputId holds at that instant. The port therefore depends on the order in which the driver fills it in. If TcpPort arrives first, or InputId changes later, the controller keeps a stale name such as "LiveVideoController 0" and nothing corrects it. The controller should always reflect the port's current InputId and TcpPort, however the two are set. It should also stay null until a control port is known, as it does today.

Today VideoPort keeps only the dispatcher queue and the TCP port number in fields. InputId is an auto-property. The TcpPort setter stores the value and immediately constructs a new LiveVideoController. It names it "LiveVideoController " plus the current InputId and binds it to the port value and the dispatcher queue. The comment above the setter admits the weakness: InputId must be set first, or the name carries its earlier value, which is 0 by default. Nothing enforces that rule. Whichever part of the driver parses the unit's replies has to remember it.

The driver does build ports by calling the internal constructor with its dispatcher queue and then assigning InputId as i + 1. That ordering happens to be right at that spot. The TCP port, however, comes from a different reply, and whether it is always applied after InputId is an assumption worth removing rather than checking. InputId also has an internal setter, so a later reassignment is possible. In that case the existing controller silently keeps the old number in its name.

Here is a concrete example. Suppose a port receives TcpPort = 5001 and only then InputId = 3. Under the present lines the controller is constructed as "LiveVideoController 0" on 5001, and it keeps that name for good. Under the new lines nothing is built at assignment time. The first read of LiveVideoController builds "LiveVideoController 3" on 5001, because it uses the values the port holds at that moment. When the order is InputId = 3 first and TcpPort = 5001 second, both versions produce "LiveVideoController 3" on 5001, so the normal path is unchanged.

One option the code suggests is to keep eager construction and have the InputId setter rebuild the controller whenever TcpPort has already been set. That fixes the name. But in the wrong order it still builds a throwaway controller with the wrong name first. It also spreads the construction call across two setters. Building the controller on first access avoids both problems. There is exactly one place that calls the LiveVideoController constructor. The name and port are read together at that point, and the order in which the setters ran no longer matters.

"Stays null until TcpPort has been assigned" must keep holding. I cannot test m_tcpPort for zero, because an explicit assignment of 0 today still produces a controller. Treating 0 as "unset" would quietly change that. So I keep a separate m_tcpPortAssigned flag that the TcpPort setter raises. The getter returns null while the flag is false.

Reassignment rules follow from what the code does today. Every TcpPort assignment currently replaces the controller, even when the value is the same. To keep that behaviour, each TcpPort assignment drops the cached controller, and the next read builds a fresh one. InputId only feeds the name. A change of value drops the cached controller, while assigning the same number again keeps it, since the result would be identical. Like today, a dropped controller is just released and not shut down. I don't know whether LiveVideoController holds resources that need closing. That question is the same before and after this change, so I leave it alone.

Concurrency is the part that needs care. The port holds a CCR dispatcher queue, so the controller is probably read from tasks running on that dispatcher. A setter may also run while a read is in progress. Without coordination, two readers could each see a null cache and build two controllers. A reader could also pair a new TcpPort with an old InputId. A private lock object guards the flag, both values and the cached controller. Both setters and the getter take it. The lock is held only for field assignments and one constructor call, so contention is negligible.

The constructor call moves from the time TcpPort is set to the first time the property is read. If the LiveVideoController constructor itself does work, such as opening a connection or posting to the queue, that work now happens later. The driver probably reads the property only when it is about to use the controller, so that delay should be harmless. It is still worth confirming where the driver first touches LiveVideoController. For anyone outside the assembly nothing changes: the property remains internal and its setter was private, so no external code could assign it.

InputId gets an explicit backing field, m_inputId, so its setter can invalidate the cache. Its public getter and internal setter keep the same visibility and type. The example program reads the ports through the configuration and iterates VideoPorts, and the tests read unit.Capabilites.VideoPorts. Both still compile and see the same values. TcpPort keeps its public getter, its internal setter and its returned value.

Several comments become false and have to be rewritten. The file header says assigning TcpPort builds the controller. The TcpPort summary says setting it creates the controller. The in-setter comment warns about ordering. The property comment covers only the null case. Each should describe the new arrangement: the controller is built on first access from the current InputId and TcpPort, and it is reused until either of them is assigned again.

A test should fix the order independence in place. It would set TcpPort before InputId and check that the controller's name carries the later InputId. It should also check that the controller is null before TcpPort is assigned, and non-null after TcpPort is set to 0. Further checks would assert that two reads with no assignment in between return the same instance, and that reassigning TcpPort, even to the same value, yields a different instance. Another would show that changing InputId yields a new instance while reassigning the same InputId keeps the old one. Those tests would have to live in the driver assembly or rely on internals being visible to it, because both the constructor and the controller property are internal.

The change stays inside VideoPort plus the header comment. UnitConfiguration's own properties and NetworkAdapter are untouched, and nothing about what the unit reports, or how it is parsed, changes.

@@ -2,8 +2,8 @@
  * Holds what the driver learns about a unit on connecting: its identity strings, its network
  * adapters and its video ports. Every setter is internal, so the driver assembly fills these
  * objects and the host only reads them. Each VideoPort keeps the dispatcher queue given to its
- * constructor, so that assigning TcpPort can build a LiveVideoController bound to that port and
- * queue.
+ * constructor and builds its LiveVideoController from that queue, its TcpPort and its InputId when
+ * the controller is first asked for, so the two properties may be set in either order.
  */
 using Microsoft.Ccr.Core;
 using GarvoNo.Sdk.Live;
@@ -51,7 +51,11 @@
         public class VideoPort
         {
             private readonly DispatcherQueue m_dispatcherQueue;
+            private readonly object m_controllerLock = new object();
+            private int m_inputId;
             private int m_tcpPort;
+            private bool m_tcpPortAssigned;
+            private LiveVideoController m_liveVideoController;
 
             /// <summary>
             /// The constructor is internal because a port needs the driver's dispatcher queue, so
@@ -62,7 +66,25 @@
                 m_dispatcherQueue = dispatcherQueue;
             }
 
-            public int InputId { get; internal set; }
+            /// <summary>
+            /// The input this port carries. The live video controller is named after it, so a change
+            /// drops any controller built under the earlier value.
+            /// </summary>
+            public int InputId
+            {
+                get { return m_inputId; }
+                internal set
+                {
+                    lock (m_controllerLock)
+                    {
+                        if (m_inputId != value)
+                        {
+                            m_inputId = value;
+                            m_liveVideoController = null;
+                        }
+                    }
+                }
+            }
 
             public bool ActiveInput { get; internal set; }
 
@@ -87,25 +109,48 @@
             public string Format { get; internal set; }
 
             /// <summary>
-            /// The port's control port; setting it creates the port's live video controller on it.
+            /// The port's control port. The live video controller is built on it when first asked for.
             /// </summary>
             public int TcpPort
             {
                 get { return m_tcpPort; }
-                // Each assignment replaces the controller with a new one named after InputId.
-                // InputId must therefore be set first, or the name carries its earlier value (0 by
-                // default).
+                // Each assignment drops the current controller, so the next request builds a new one
+                // on the new port under the InputId the port has at that time.
                 internal set
                 {
-                    m_tcpPort = value;
-                    LiveVideoController = new LiveVideoController("LiveVideoController " + InputId, value, m_dispatcherQueue);
+                    lock (m_controllerLock)
+                    {
+                        m_tcpPort = value;
+                        m_tcpPortAssigned = true;
+                        m_liveVideoController = null;
+                    }
                 }
             }
 
             /// <summary>
-            /// Stays null until TcpPort has been assigned.
+            /// Stays null until TcpPort has been assigned. Otherwise it is built on first access, named
+            /// after the current InputId, and reused until InputId or TcpPort is assigned again.
             /// </summary>
-            internal LiveVideoController LiveVideoController { get; private set; }
+            internal LiveVideoController LiveVideoController
+            {
+                get
+                {
+                    lock (m_controllerLock)
+                    {
+                        if (!m_tcpPortAssigned)
+                        {
+                            return null;
+                        }
+
+                        if (m_liveVideoController == null)
+                        {
+                            m_liveVideoController = new LiveVideoController("LiveVideoController " + m_inputId, m_tcpPort, m_dispatcherQueue);
+                        }
+
+                        return m_liveVideoController;
+                    }
+                }
+            }
         }
 
         #endregion
